The adventure backlog has no way to be emptied. Once a new episode starts, the previous one's lines stay in the window. Nothing can read back what the log currently holds either, so its contents can't be checked in order.

Once more than 30 entries have been logged, recycled slots may also show up out of place. The window opens scrolled to the bottom, but the newest line is not guaranteed to be there.

The log should be able to start over empty. It should always read oldest to newest, including after it wraps. Its text should be readable in that same order.

Today the backlog is a fixed ring of 30 EntryInfo slots. Each slot can hold a name, a message and a choice element taken from three PrefabCache pools. entryIndex points at the next slot to write. RemoveEntry wraps it to 0 once it reaches cacheMessageMax and releases whatever that slot still holds. The two writers, EntryAdvMessageInner and EntryChoice, each call RemoveEntry, take entryList[entryIndex++] and fill the slot from the caches. That is the whole lifecycle. There is no way to release everything at once. The only way to get an empty log is a fresh BackLog with a fresh Initialize, which also adds a second set of button listeners to the same scene. So I want a real way to empty the log.

The second weakness shows in the order of what is displayed. Show sets the ScrollView to normalizedPosition (0,0), the bottom, so the design clearly expects the newest line to sit at the bottom. The writers only call SetActive(true) on the element they get back. PrefabCache probably hands back a released object wherever it already sits in the hierarchy. Nothing in this class then moves it, so after the ring wraps, a recycled element probably stays at its old place near the top of the list. The fix is to move each freshly taken element to the end of its parent. I will call transform.SetAsLastSibling() right after activating it, once for the name, once for the message and once for the choice. The name is moved before its message, so the pair stays in reading order at the bottom.

I choose SetAsLastSibling over rebuilding the order of the whole content on every write. The newest element only ever needs to go to the end, and a single call per element is constant work. If the three caches turn out to parent their elements under different containers, the call still does the right thing within each parent. That layout still has to be checked against the scene, but it cannot make things worse.

The third piece is reading the log back. The ring only knows the next write position. It does not know how many slots are live, so a chronological walk is impossible today. I will add an entryCount that grows by one per write up to cacheMessageMax. The oldest live slot is then (entryIndex - entryCount + cacheMessageMax) % cacheMessageMax.

That formula has to survive every value entryIndex takes, and entryIndex can be anywhere from 0 to 30. With 30 entries written and entryIndex at 30, start is 0. With the ring wrapped so entryIndex is 5 and the count is 30, start is 5, which is the slot the next write will recycle, the oldest one. Before the first wrap, entryIndex always equals entryCount, so start is 0. After Clear both are 0 and the loop runs zero times.

GetLines walks entryCount slots from start and returns the texts in display order. For a slot with a name it returns the name and then the message. A choice comes back with the "≫ " prefix it is shown with. I read the text back through GetComponentInChildren<Text> with the same "text_logname", "text_logmessage" and "text_logchoice" keys the writers use. Storing a separate copy of each string would mean keeping two representations in step for no gain.

The counting belongs in one place, not duplicated in both writers. I will fold "RemoveEntry, take entryList[entryIndex++], bump the count" into a small NextEntry that both writers call. The release logic in RemoveEntry moves into ReleaseEntry(EntryInfo), which both RemoveEntry and Clear use. RemoveEntry keeps its wrap check and then releases entryList[entryIndex]. The release order of name, message and choice, and the nulling of each field, stay as they are.

Clear releases every slot through ReleaseEntry and resets entryIndex and entryCount to 0. It does not touch disableTips or closeAction, and it does not hide the window. Emptying the content is a different concern from closing the view. If Clear runs before Initialize, entryList is still empty, so the loop does nothing and the counters are already 0.

Take the sequence a test already drives. EntryAdvMessage("Ann", "a0\n\\pa1\n") splits on the backslash-p sequence into "a0\n" and "a1\n". The trailing newline is trimmed from each, so slot 0 holds name "Ann" with message "a0" and slot 1 holds message "a1". EntryChoice("c") fills slot 2 with "≫ c". The 27 messages m0 to m26 fill slots 3 to 29, leaving entryIndex at 30 and entryCount at 30.

At that point GetLines gives "Ann", "a0", "a1", "≫ c", "m0" through "m26". Logging "m27" then wraps entryIndex to 0 and releases Ann's name and a0's message. It writes m27 into slot 0 and leaves entryIndex at 1 with the count still at 30. GetLines now starts at slot 1 and gives "a1", "≫ c", "m0" through "m26", and finally "m27". Under the present code that list cannot be produced at all. On screen, the element reused for m27 probably keeps whatever place its previous use had, most likely near the top. With the new lines it is moved to the end, right under m26.

Calling Clear on that state releases all 30 slots and makes GetLines return an empty list. The next EntryMessage("x") lands in slot 0 and GetLines gives just "x". That is also the order in the window, because "x" was moved last among elements that are all released and presumably inactive.

Nothing a caller relies on changes. EntryMessage, EntryAdvMessage, EntryAdvMessageInner, EntryChoice, Show, Initialize, instance and disableTips keep their signatures and behaviour. Splitting, trimming, the tip handling with its confirm sound and the choice prefix stay the same. The only visible difference is the sibling order in the scroll content, and the new public Clear and GetLines. The header comment gains a sentence about Clear and about order, and the entryIndex comment mentions that Clear resets it.

A test should pin down several things. GetLines right after the first EntryAdvMessage and EntryChoice should give exactly "Ann", "a0", "a1", "≫ c". After thirty more single messages, the first line should be the oldest survivor and the last the newest. After Clear, GetLines should return an empty list, and the next entry should appear alone. Sibling order is worth one check too: after the wrap, m27's message element should have a higher sibling index than m26's, at least when the caches share a parent.

@@ -3,8 +3,10 @@
  * message or choice UI elements taken from pooled prefab caches. Initialize must run with the log
  * scene before any entry is added; it fills the ring, sizes the caches and wires the log button to
  * Show and the window to OnClose. Adding an entry first releases whatever the next slot still
- * holds, so once 30 entries exist, the oldest is recycled. Tip tags in logged messages open data
- * views unless disabled.
+ * holds, so once 30 entries exist, the oldest is recycled. Every element taken for a new entry is
+ * moved to the end of its parent, so the log always reads from oldest to newest, also after the
+ * ring wraps. Clear empties the log, and GetLines returns the logged texts in that same order.
+ * Tip tags in logged messages open data views unless disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,13 @@
     List<EntryInfo> entryList = new List<EntryInfo>(cacheMessageMax);
     /// <summary>
     /// Next slot to write. It reaches 30 after the thirtieth entry and is wrapped to 0 by
-    /// RemoveEntry just before the next write.
+    /// RemoveEntry just before the next write. Clear sets it back to 0.
     /// </summary>
     int entryIndex = 0;
+    /// <summary>
+    /// Number of slots holding an entry. It stops growing at 30; Clear sets it back to 0.
+    /// </summary>
+    int entryCount = 0;
     Action closeAction;
 
     /// <summary>
@@ -96,13 +102,68 @@
         scrollRect.normalizedPosition = new Vector2(0,0);
     }
 
+    /// <summary>
+    /// Releases every entry and starts the log over from the first slot.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var entry in entryList)
+        {
+            ReleaseEntry(entry);
+        }
+        entryIndex = 0;
+        entryCount = 0;
+    }
+
+    /// <summary>
+    /// Texts of the logged lines from oldest to newest, as shown in the log window.
+    /// A message with a name gives the name and then the message.
+    /// </summary>
+    public List<string> GetLines()
+    {
+        var lines = new List<string>(entryCount * 2);
+        var start = (entryIndex - entryCount + cacheMessageMax) % cacheMessageMax;
+        for (var i = 0; i < entryCount; ++i)
+        {
+            var entry = entryList[(start + i) % cacheMessageMax];
+            if (entry.name != null)
+            {
+                lines.Add(entry.name.GetComponentInChildren<Text>("text_logname").text);
+            }
+            if (entry.message != null)
+            {
+                lines.Add(entry.message.GetComponentInChildren<Text>("text_logmessage").text);
+            }
+            if (entry.choice != null)
+            {
+                lines.Add(entry.choice.GetComponentInChildren<Text>("text_logchoice").text);
+            }
+        }
+        return lines;
+    }
+
+    EntryInfo NextEntry()
+    {
+        RemoveEntry();
+        var entry = entryList[entryIndex++];
+        if (entryCount < cacheMessageMax)
+        {
+            ++entryCount;
+        }
+        return entry;
+    }
+
     void RemoveEntry()
 	{
 		if (cacheMessageMax <= entryIndex)
 		{
 			entryIndex = 0;
 		}
-        var entry = entryList[entryIndex];
+        ReleaseEntry(entryList[entryIndex]);
+	}
+
+    void ReleaseEntry(EntryInfo entry)
+	{
         if (entry.name != null)
 		{
             nameCache.Release(entry.name);
@@ -142,19 +203,19 @@
 
     public void EntryAdvMessageInner(string name, string message)
     {
-        RemoveEntry();
-
-        var entry = entryList[entryIndex++];
+        var entry = NextEntry();
 
 		if (!String.IsNullOrEmpty(name))
 		{
             entry.name = nameCache.Get();
             entry.name.gameObject.SetActive(true);
+            entry.name.transform.SetAsLastSibling();
             entry.name.GetComponentInChildren<Text>("text_logname").text = name;
         }
 
         entry.message = messageCache.Get();
         entry.message.gameObject.SetActive(true);
+        entry.message.transform.SetAsLastSibling();
         entry.message.GetComponentInChildren<Text>("text_logmessage").text = message;
 
         WindowSetting.setTipsOnClick(entry.message.GetComponentInChildren<UguiNovelTextEventTrigger>("text_logmessage"), WindowSetting.SePattern.None, (UguiNovelTextHitArea tagArea) =>
@@ -177,14 +238,13 @@
 
 	public void EntryChoice(string choice)
 	{
-        RemoveEntry();
-
-        var entry = entryList[entryIndex++];
+        var entry = NextEntry();
         entry.choice = choiceCache.Get();
         stringBuilder.Length = 0;
         stringBuilder.Append("≫ ");
         stringBuilder.Append(choice);
 		entry.choice.gameObject.SetActive(true);
+		entry.choice.transform.SetAsLastSibling();
 		entry.choice.GetComponentInChildren<Text>("text_logchoice").text = stringBuilder.ToString();
 	}
 }
